A blink currently shows only on the calm and sped-up faces. The momentum and resuming faces keep their round eyes wide open when a frame asks for one, so the buddy stares. Those two should blink as well, with everything unchanged when no blink is asked for.

The face takes a blink flag, but only two moods act on it. The Resting and Fast eyes are capsules whose height drops to 0.8 when blink is true, from 5.4 and 4.4. The Typing and Lifted eyes are plain ellipses with fixed radii of 1.9 and 2.4, so the flag reaches them and is silently ignored. The summary admits as much by saying that blink flattens the capsule eyes. A frame carrying a blink therefore does nothing visible to the eyes in those two moods.

I want a closed round eye to look like a closed capsule eye, so I reuse Capsule with the same 0.8 height and the dot's own diameter as its width. Squashing the ellipse's vertical radius would also work, but it gives pointed ends where the other moods close to a rounded slit. Since both moods need the same choice between open and shut, a small Dot helper holds it once, and each case only supplies its radius.

With blink true, Typing draws a 3.8 by 3.8 dot today and will draw a slit 3.8 wide and 0.8 high. Lifted goes from 4.8 by 4.8 to 4.8 by 0.8. Both stay centred on the same spot, so the eyes close in place. With blink false, Dot fills the same ellipse with the same radii as now. The performance runs draw with a default frame, which carries no blink, so they keep the picture they have.

I leave the other three moods alone. Celebrating and Sleepy already have closed eyes, and the Record stars are an expression in their own right that a slit would wipe out. The summary should say this plainly, so nobody expects a blink there. A test should render Typing and Lifted with and without a blink and pin that only the blinking eyes lose height, and that Record, Celebrating and Sleepy come out identical either way. Whatever schedules blinks probably lives with the animation code; whether it sends them in these two moods still has to be checked.

@@ -242,7 +242,8 @@
 
     /// <summary>The face drawn on the keycap's top, centred on (0, 0) with the eyes 6.5 either
     /// side; the caller scales and places it. With <paramref name="cheeks"/> the solved and
-    /// sped-up moods blush; <paramref name="blink"/> flattens the capsule eyes.</summary>
+    /// sped-up moods blush; <paramref name="blink"/> flattens the capsule and round-dot eyes to
+    /// slits, while the star, arched and sleepy eyes ignore it.</summary>
     public static void Face(ID2D1DeviceContext ctx, BuddyMood mood, Color4 ink, bool blink, bool cheeks = true)
     {
         using var d = ctx.Factory.CreateStrokeStyle(new() { StartCap = CapStyle.Round, EndCap = CapStyle.Round, LineJoin = LineJoin.Round });
@@ -268,16 +269,16 @@
                 case BuddyMood.Resting: Capsule(ctx, spot, 3.6f, blink ? 0.8f : 5.4f, brush); break;
                 // SPED UP: the same capsules, shorter.
                 case BuddyMood.Fast: Capsule(ctx, spot, 3.6f, blink ? 0.8f : 4.4f, brush); break;
-                // MOMENTUM: small round dots.
-                case BuddyMood.Typing: ctx.FillEllipse(new(spot, 1.9f, 1.9f), brush); break;
+                // MOMENTUM: small round dots, flattened on a blink.
+                case BuddyMood.Typing: Dot(ctx, spot, 1.9f, blink, brush); break;
                 // FLYING: stars with rounded points.
                 case BuddyMood.Record: Star(ctx, spot, 3.75f, 1.75f, brush, 0.8f); break;
                 // SOLVED: closed happy arches.
                 case BuddyMood.Celebrating: Line(ctx, spot, d, brush, 1.5f, (-2.4f, 1.1f), (0, -1.3f), (2.4f, 1.1f)); break;
                 // STILL: sleepy downward curves.
                 case BuddyMood.Sleepy: Quad(ctx, spot, d, brush, 1.3f, (-2.4f, -0.4f), (0, 1.8f), (2.4f, -0.4f)); break;
-                // RESUMING: wide round dots.
-                case BuddyMood.Lifted: ctx.FillEllipse(new(spot, 2.4f, 2.4f), brush); break;
+                // RESUMING: wide round dots, flattened the same way.
+                case BuddyMood.Lifted: Dot(ctx, spot, 2.4f, blink, brush); break;
             }
         }
 
@@ -319,6 +320,19 @@
             RadiusX = Math.Min(w, h) / 2,
             RadiusY = Math.Min(w, h) / 2,
         }, b);
+    }
+
+    // A round eye of radius r; a blink closes it to a slit as wide as the dot and 0.8 high, the
+    // height the capsule eyes close to.
+    private static void Dot(ID2D1DeviceContext ctx, Vector2 c, float r, bool blink, ID2D1Brush b)
+    {
+        if (blink)
+        {
+            Capsule(ctx, c, r * 2, 0.8f, b);
+            return;
+        }
+
+        ctx.FillEllipse(new(c, r, r), b);
     }
 
     private static void Line(ID2D1DeviceContext ctx, Vector2 at, ID2D1StrokeStyle style, ID2D1Brush b, float width, params (float, float)[] pts)
